The extra charge list form spells out the same setup sequence in both constructors that take the main object, so a new or reordered step has to be made twice, and a miss leaves the form behaving differently depending on how it was opened. The grid's column definitions also repeat the same field lookup on every line, and the decimal setting for the two rate columns is written out twice. Please state each of these once. Columns, their order and options, the setup order and the public constructors must all stay exactly as they are today.

Both constructors that accept a GARRERIAMain end in the same four calls: BindGrid, ConfigGrid, ConfigAction, LoadLayout. The only thing that truly separates them is what goes to the base constructor. One passes the literal "DM_EXTRA_CHARGE", the other forwards a DataSet, a table name, a condition, a value and a flag. After that the bodies are identical in effect, and the comment in the second one even says that it runs the same chain as the constructor above it.

That comment is a sign of the weakness. It promises that two hand-kept sequences agree, and nothing enforces the promise. If someone adds a step to the first constructor only, the form opened with just the main object gains it, while the form opened over a caller's DataSet does not. Both would compile, and the mismatch would show only when somebody used the second route. The order matters too, since the layout is restored only after the grid has been bound and configured.

The column block has a smaller form of the same trouble. Eight of the nine definitions have the shape of a grid setter wrapped around DataObject.GetFieldInfo with a field name, so the part that varies, the name, sits in the middle of repeated text. RATE and TOTAL_RATE also each carry their own 2, although both are rate columns and clearly ought to agree. Somebody changing the precision of one could easily overlook the other, because the VAT column stands between them.

For the setup I want one private method, SetupList, holding the four calls in their present order. Constructor chaining with this(...) would be the other obvious route, but it does not fit: the two constructors call different base constructors, and a constructor that chains to a sibling cannot choose its own base call. Routing the simple one through the longer one would mean inventing a DataSet and a condition for it, which would alter what the base form receives.

I leave InitializeComponent in each constructor and do not move it into SetupList. That is the usual WinForms arrangement, and it keeps a clear split between creating the form's own components and wiring up the grid. The call still comes first in both constructors, so the complete sequence is what it is now. The remark about BindGrid needing DataObject to exist already moves along with the BindGrid call, because that is where a reader would need it.

For the columns I want three small private helpers taking a field name: AddTextField, AddRateField and AddCheckField. Each does the GetFieldInfo lookup and hands the result to the matching grid setter. I considered a table of column descriptions walked by a loop, but with nine columns of four kinds that would need a kind marker and a switch, which is more machinery than the repetition it replaces. Short calls in sequence still read as the list of columns.

AddRateField deliberately has no precision parameter. Both number columns here are rates and both use 2, so the helper is the right home for that value, and the two can no longer drift apart. AddTextField does need its second argument, because EXTRA_CHARGE_ID and EXTRA_CHARGE_NAME pass true while USER_ID passes false. I name it simply flag and document that it is handed on unchanged, since these lines do not tell me what the grid does with it and a guessed name could mislead.

The VAT_TAX_ID column stays written out in full. It is the only combo column, and it needs the DM_VAT_TAX table, a display field, a value field and a display mode. A helper with a single caller and that many arguments would remove nothing. Its comment about the table lookup returning null when the table is absent also remains true, as I touch neither the lookup nor what is done with its result.

Taking TOTAL_RATE as an example, the present line evaluates DataObject.GetFieldInfo("TOTAL_RATE") and passes it with 2 to SetNumberColumn. With the helper, AddRateField("TOTAL_RATE") makes that same lookup and that same setter call with 2. For USER_ID, the present line ends in SetTextColumn with the looked-up field and false, and AddTextField("USER_ID", false) arrives at precisely the same call. The lookups also keep their interleaving with the setters, one field at a time.

The order of columns needs care, because the grid probably shows them in the order they are defined, and a saved layout may depend on it. So the calls stay in sequence: the two text fields, RATE, the VAT combo, TOTAL_RATE, the three check fields, then USER_ID. I do not group the two rates together even though they now share a helper. BindData still follows all the definitions, as its comment requires.

For callers nothing moves. The hotel start procedure creates this form with only the main object, and that constructor keeps its signature and its base call. The new methods are private, so they add nothing to the surface of the class. BindGrid remains a public override, and SetupList calls it the same way the constructors do today, so a further override in a derived form would still be reached. The base form should be checked for members with the same names, though a clash would probably bring only a hiding warning.

The comments have to follow. The header describes the chain as something both constructors run themselves, so it should now say that they build the form and then call SetupList. The second constructor's note keeps only the part about the extra arguments going to the base form. A test worth having would open the form through both constructors and compare the grids: the same nine fields in the same order, 2 for both rates, and false only for USER_ID among the text columns.

@@ -1,8 +1,8 @@
 /*
  * Shows the DM_EXTRA_CHARGE records in a grid and opens a matching edit form for a chosen row.
- * Both constructors that take the main object run the same chain: build the form, bind the grid to
- * the data object that LoadData assigns, configure the grid and its actions, then restore the
- * saved layout. In SELECT mode the data object wraps the form's existing DataSet instead of
+ * Both constructors that take the main object build the form and then call SetupList, which binds
+ * the grid to the data object that LoadData assigns, configures the grid and its actions, and
+ * restores the saved layout. In SELECT mode the data object wraps the form's existing DataSet instead of
  * creating its own.
  */
 using System;
@@ -35,12 +35,7 @@
         public FrmDm_Extra_Charge_List(GARRERIAMain ftsmain) : base(ftsmain, "DM_EXTRA_CHARGE")
         {
             InitializeComponent();
-            // BindGrid reads DataObject, and LoadData is the only method in this class that
-            // assigns it, so that object must already exist when this call runs.
-            BindGrid();
-            ConfigGrid();
-            ConfigAction();
-            LoadLayout();
+            SetupList();
         }
 
         /// <summary>
@@ -55,18 +50,28 @@
         public FrmDm_Extra_Charge_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool alowempty)
             : base(ftsmain, ds, tablename, condition, val, alowempty)
         {
-            // This runs the same setup chain as the constructor above; the extra arguments only go
-            // to the base form.
+            // The extra arguments only go to the base form.
             InitializeComponent();
+            SetupList();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Binds and configures the grid, then restores the saved layout. Every constructor that
+        /// takes the main object ends with this call.
+        /// </summary>
+        private void SetupList()
+        {
+            // BindGrid reads DataObject, and LoadData is the only method in this class that
+            // assigns it, so that object must already exist when this call runs.
             BindGrid();
             ConfigGrid();
             ConfigAction();
             LoadLayout();
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// 
@@ -88,17 +93,17 @@
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
                            
-           grid.SetTextColumn(DataObject.GetFieldInfo("EXTRA_CHARGE_ID"), true);
-           grid.SetTextColumn(DataObject.GetFieldInfo("EXTRA_CHARGE_NAME"), true);
-           grid.SetNumberColumn(DataObject.GetFieldInfo("RATE"), 2);
+           AddTextField("EXTRA_CHARGE_ID", true);
+           AddTextField("EXTRA_CHARGE_NAME", true);
+           AddRateField("RATE");
            // The VAT column takes its list from the DM_VAT_TAX table of the same DataSet. If that
            // table is absent, the name lookup returns null.
            grid.SetComboMultiColumn(DataObject.GetFieldInfo("VAT_TAX_ID"), DataObject.DataSet.Tables["DM_VAT_TAX"], "VAT_TAX_NAME", "VAT_TAX_ID", Base.Controls.ComboComType.NameOnly, true);
-           grid.SetNumberColumn(DataObject.GetFieldInfo("TOTAL_RATE"), 2);
-           grid.SetCheckColumn(DataObject.GetFieldInfo("IS_DAILY"));
-           grid.SetCheckColumn(DataObject.GetFieldInfo("IS_ALWAYS"));
-           grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-           grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+           AddRateField("TOTAL_RATE");
+           AddCheckField("IS_DAILY");
+           AddCheckField("IS_ALWAYS");
+           AddCheckField("ACTIVE");
+           AddTextField("USER_ID", false);
            // Data is bound only after every column definition above is in place.
            grid.BindData();
                 
@@ -126,6 +131,34 @@
             // The mapping from table name to form type is delegated to Common.GetTypeDic.
             return Common.GetTypeDic.GetTypeEditList(tablename);
         }
+
+        /// <summary>
+        /// Defines a text column for a field of the data object.
+        /// </summary>
+        /// <param name="fieldname"></param>
+        /// <param name="flag">Handed on unchanged to the grid's SetTextColumn.</param>
+        private void AddTextField(string fieldname, bool flag)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldname), flag);
+        }
+
+        /// <summary>
+        /// Defines a number column for a rate field; all rate columns share the same setting.
+        /// </summary>
+        /// <param name="fieldname"></param>
+        private void AddRateField(string fieldname)
+        {
+            grid.SetNumberColumn(DataObject.GetFieldInfo(fieldname), 2);
+        }
+
+        /// <summary>
+        /// Defines a check column for a field of the data object.
+        /// </summary>
+        /// <param name="fieldname"></param>
+        private void AddCheckField(string fieldname)
+        {
+            grid.SetCheckColumn(DataObject.GetFieldInfo(fieldname));
+        }
         #endregion
 
         #region Designer
